The password-reset footer forgets the organisation unit filter. A filter only narrows the list that is loaded at that moment. After any reload the full list comes back: a refresh, linking resets through the search dialog, or switching to another data item. A filter chosen while a load is still running is dropped completely.

The footer should keep the last chosen filter and apply it again after every load, including a load that finishes after the filter was chosen. There should also be a way for callers to drop the filter and show the whole loaded list again.

Today `FilterByOrganisationUnit` passes the ids straight to `Model.FilterPasswordResets`, and only when `Model.UnfilteredPasswordResets` is non-null and non-empty. Nothing keeps the ids. `ChangeData` clears `UnfilteredPasswordResets` and `PasswordResets`, awaits the load, then clears the visible list again and fills it with `AddRange(Model.UnfilteredPasswordResets)`. Every load therefore ends with the complete, unfiltered list. `RefreshCommand` goes through `ChangeData(Model.Data)`, and `DatasSelected` runs `RefreshCommand` after linking, so both paths reset the view too.

There is also a timing gap. `ChangeData` is async void and sets `UnfilteredPasswordResets = null` before it awaits. If the filter arrives while the load runs, the guard in `FilterByOrganisationUnit` returns and the request is lost. When the load completes, the user sees everything.

My fix is to remember the last filter in a private field. `ChangeData` applies it again right after the visible list is filled. The alternative would be to have every caller call `FilterByOrganisationUnit` again after each reload. But the refresh after linking starts inside this class, and callers cannot await `ChangeData`, so they cannot know when to do that. Keeping the state here is the only place that sees the moment the load finishes.

`FilterByOrganisationUnit` stores the ids before its early return, so a filter chosen mid-load is picked up when the load ends. I store a copy of the list, so a caller who later changes its own list does not silently change the stored filter. A null argument stores null, meaning no remembered filter. Its immediate effect stays as it is: when a list is loaded, null is still passed to the model exactly as today.

The reapply in `ChangeData` uses the same condition as `FilterByOrganisationUnit`: non-null and non-empty. The model's filter method therefore gets the same kinds of input it gets today. An empty id list is stored and reapplied as a real filter, because that is what the method passes through now. The filter stays in place when the data item changes. It describes an organisation unit selection, which is probably independent of which item the footer shows.

For dropping the filter I add a public method that sets the field to null. If a list is loaded, it refills `PasswordResets` from `UnfilteredPasswordResets`, the same way `ChangeData` does. If nothing is loaded it only forgets the filter, and the next load shows everything. The class header comment says the method only narrows the list already loaded, so I update it to mention that the filter is remembered until cleared.

Take an example. Item A loads three resets, one in unit U1 and two in U2, and the user filters by [U1]. Today the view probably shows the one U1 reset. After linking a fourth reset, the refresh shows all four. With the change, the refresh ends with the filter by [U1] applied again, so only U1 resets remain visible. A second case: `FilterByOrganisationUnit([U2])` is called while item B is still loading. Today the call returns without effect and the finished load shows every reset. With the change, [U2] is stored and applied as soon as the list is filled. Calling the new clear method afterwards brings back all of B's resets.

Tests should pin down four things. The filter survives `RefreshCommand`. A filter set while `UnfilteredPasswordResets` is null is applied after the load. An empty loaded list leaves the visible list empty without calling the model's filter. Clearing restores the full unfiltered list and stops later loads from filtering. A test should also check that changing the caller's list after the call does not change the stored filter.

@@ -1,7 +1,8 @@
 /*
  * Drives the password-reset footer panel for the currently shown data item. ChangeData clears the
  * model's reset list and reloads it for that item, and FilterByOrganisationUnit narrows the list
- * that is already loaded. Commands built on first access open the selected reset as a document,
+ * that is already loaded and remembers the filter, so each later load applies it again until it is
+ * cleared. Commands built on first access open the selected reset as a document,
  * show a quick-view preview, create a new reset, link existing resets, or remove a link after
  * confirmation. Linking goes through a search dialog whose DatasSelected callback connects the
  * chosen resets and then refreshes. Initialize must run to load the module right that gates
@@ -41,6 +42,11 @@
         private WpfUiWindowDialogService _searchWindow;
         private readonly DataSearchViewModel _dataSearchViewModel;
         /// <summary>
+        /// The organisation unit ids of the last filter request, or null when no filter is active.
+        /// ChangeData applies it again after every load.
+        /// </summary>
+        private List<Guid> _organisationUnitFilter;
+        /// <summary>
         /// Stays false until the rights load in Initialize completes, and stays false if that load
         /// throws. NewPasswordReset and the can-execute of NewPasswordResetCommand both read it.
         /// </summary>
@@ -126,6 +132,13 @@
                 // of this load.
                 Model.PasswordResets.Clear();
                 Model.PasswordResets.AddRange(Model.UnfilteredPasswordResets);
+
+                // A filter chosen earlier, even while this load was running, is applied again so a
+                // reload keeps the narrowed view.
+                if (_organisationUnitFilter != null && Model.UnfilteredPasswordResets.Count > 0)
+                {
+                    Model.FilterPasswordResets(_organisationUnitFilter);
+                }
             }
             catch (Exception error)
             {
@@ -138,17 +151,37 @@
         }
 
         /// <summary>
-        /// Does nothing while no list is loaded or the loaded list is empty; otherwise the model
-        /// filters the unfiltered list by the given organisation unit ids.
+        /// Remembers a copy of the given organisation unit ids so later loads apply them again.
+        /// Does nothing more while no list is loaded or the loaded list is empty; otherwise the
+        /// model filters the unfiltered list by the given ids.
         /// </summary>
         public void FilterByOrganisationUnit(List<Guid> organisationUnitIds)
         {
+            _organisationUnitFilter = organisationUnitIds == null ? null : new List<Guid>(organisationUnitIds);
+
             if (Model?.UnfilteredPasswordResets == null || Model.UnfilteredPasswordResets.Count == 0)
             {
                 return;
             }
 
             Model.FilterPasswordResets(organisationUnitIds);
+        }
+
+        /// <summary>
+        /// Forgets the remembered organisation unit filter and shows the whole loaded list again;
+        /// without a loaded list only the filter is forgotten.
+        /// </summary>
+        public void ClearOrganisationUnitFilter()
+        {
+            _organisationUnitFilter = null;
+
+            if (Model?.UnfilteredPasswordResets == null)
+            {
+                return;
+            }
+
+            Model.PasswordResets.Clear();
+            Model.PasswordResets.AddRange(Model.UnfilteredPasswordResets);
         }
 
         /// <summary>
